When the scheduled conversion gathers its files over FTP and one download fails, that file is still treated as gathered. It goes on to the archive and deletion steps, so a file that arrived cut short can be removed from the server without ever having been received whole. A failed download should count as not gathered and leave no partial copy behind for the conversion. If any download failed, no source file should be deleted from the server, even with deletion enabled, and the log should say which files caused this. Runs where every download succeeds must behave as before.

The fault is one of ordering. In the FTP loop the name goes into `TabFichier` first, then the download is attempted, and an exception from `client.Download` is only logged as a warning. Nothing takes the name back out. The comment there even says so: a failed download stays in `TabFichier` and is part of the later archive and deletion steps. With `DeleteServeur` set, the job can therefore ask the server to delete a file it never fully received.

How bad this gets depends on what the failed transfer leaves on disk. If nothing was written, the archive step probably trips over the missing file and the run stops before it deletes anything, which is safe only by luck. If the connection drops halfway and a partial file remains, nothing at this point distinguishes it from a good one. The conversion probably reads it, the archive probably stores it, and the deletion then removes the only complete copy. That second case is the one that matters most, because the loss is permanent.

The first part of the cure is to record a name only once `Download` has returned without throwing. `TabFichier` then means what the later steps take it to mean: files that really arrived. I prefer this to leaving the early `Add` and filtering failures out at each later step, since every consumer would need the same filter and a forgotten one would bring the problem back.

Moving the `Add` has a side effect I have to handle. The pattern list is "DT*.*;DT*.*;dt*.*;dt*.*;", so every pattern occurs twice, and today the early `Add` is what prevents a second attempt on the same name. If a failed name is recorded nowhere, the repeated pattern downloads it again, an accidental retry nobody asked for. So I keep failures in a separate list, `ListEchec`, and test both collections before downloading. Each name is still attempted at most once per run, and the comment above the pattern list has to mention both collections.

The second part is the partial file itself. Removing the name from `TabFichier` does not help if a truncated file still sits in the temporary folder, because the conversion probably finds its input by listing that folder and not by consulting the dictionary. After a failure I call `File.Delete` on the destination. That call does nothing when the file does not exist, so it covers a transfer that failed before writing anything as well as one that broke midway.

`File.Delete` can itself throw, for instance if a handle is still open on the partial file. I leave it outside the inner `catch` on purpose. The exception then leaves the download loop and should end up in the general handler of the import, though that is worth checking. Stopping there is better than converting a file known to be truncated, and the server has lost nothing by that point.

The third part is what to delete when some files arrived and others did not. The narrow answer is to delete only what is in `TabFichier`, which the first part gives for free. I don't think it is enough. The lines of one sale are spread over DT42 and DT43 files, so if the DT42 file arrives and is deleted while its DT43 file fails, the next run sees payments with no articles to go with them. Keeping every source until a run downloads all of them lets the next run read both halves together. The cost is that files already received are fetched again, which is cheap next to a broken sale.

Take a server holding DT42_0105.txt and DT43_0105.txt, with `DeleteServeur` on, and a connection that drops halfway through the second file. Under the present lines `TabFichier` holds both names, the truncated DT43_0105.txt may stay in the folder, and the deletion step is entered with both names in hand. Under the new lines `TabFichier` holds only DT42_0105.txt, `ListEchec` holds DT43_0105.txt, the partial copy is gone, and the deletion branch is not entered. The log names DT43_0105.txt as the reason the sources were kept.

If both downloads succeed, `ListEchec` is empty, both names are in `TabFichier` in the same order as today, and the condition on `DeleteServeur` leads into the same deletion block. A folder read locally never adds anything to `ListEchec`, so its deletion is governed by the setting alone, as it is now. When `DeleteServeur` is off, neither branch runs and no extra message appears, even after a failure.

I put the download, the warning and the clean-up in a small private method that returns whether the file arrived. The loop is already deeply nested, and a boolean makes the choice between the two collections easy to read. The start message and the logged exception stay what they are. A failed download still produces a warning, so a run with a failure should go on being reported as failed. The new message is only informational, since the warning already carries the alarm.

I considered stopping the run at the first failed download, which would also protect the server. But the present `catch` deliberately lets the loop continue, and the job still converts what it has. Keeping that behaviour means output written after a failure may be incomplete, exactly as today. What changes is that the material needed to produce it again remains on the server. The task is registered with the scheduler through its type and argument class, and neither is touched.

A test needs an FTP server or stand-in that can break a transfer after writing some bytes. It should pin down that the failing name is attempted once, that no partial copy remains in the temporary folder when conversion starts, that the archive holds only the files received, and that no deletion is requested for any name. A second case with every transfer succeeding should check that each file is archived and deleted. A third, failing before any byte is written, should show that the clean-up does not throw.

@@ -4,7 +4,8 @@
  * CheminFichier. DT42 and DT43 lines are merged by link code into sales with their detail and
  * payment lines, and written as E/D/A/R records. DT13 supplies a lookup that rewrites two columns
  * of the latest DT20 file. Every dt* file is then copied as is, the gathered sources are zipped,
- * the sources are optionally deleted, and any logged warning or error marks the run as failed.
+ * the sources are optionally deleted provided every download succeeded, and any logged warning or
+ * error marks the run as failed.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,9 @@
 				try
 				{
 					Dictionary<string, string> TabFichier = new Dictionary<string, string>();
+					// Names whose download failed. They never enter TabFichier, and a single one is
+					// enough to keep every source file on the server.
+					List<string> ListEchec = new List<string>();
 					// The folder is named after the licence, and any leftover content from an
 					// earlier run is wiped before it is recreated.
 					string CheminDessus = ctx.Daemon.Config.TmpExePath + "conversion-" + ctx.Daemon.Licence.Name;
@@ -84,8 +88,8 @@
 					diTMP = Directory.CreateDirectory(CheminDessus);
 					ctx.Logs.Info(LoadPack.StringFormat("Création du dossier {0}", CheminDessus));
 					// The trailing semicolon yields an empty pattern, whose regex "^$" matches no
-					// name; repeated patterns are harmless because TabFichier prevents a second
-					// download.
+					// name; repeated patterns are harmless because TabFichier and ListEchec prevent
+					// a second download.
 					string[] listfiles = "DT*.*;DT*.*;dt*.*;dt*.*;".Split(new char[] { ';' });
 					// import depuis le serveur
 					if (this._Configuration.URL.Host != "")
@@ -107,28 +111,21 @@
 								{
 									if (r.IsMatch(fichier.Name))
 									{
-										if (!TabFichier.ContainsKey(fichier.Name))
+										// A name already tried is not tried again, whether its
+										// download succeeded or not.
+										if (!TabFichier.ContainsKey(fichier.Name) && !ListEchec.Contains(fichier.Name))
 										{
 											// A file is taken when it is recent enough or when
 											// re-downloading is allowed.
 											if (fichier.Date >= DtLimite || !this._Configuration.NonReTelechargement)
 											{
-												// The name is recorded before the download, so a
-												// failed download still stays in TabFichier and is
-												// part of the later archive and deletion steps.
-												TabFichier.Add(fichier.Name, "");
-												ctx.Logs.Info(LoadPack.StringFormat("Téléchargement du fichier : {0}", fichier.Name));
-												try
-												{
-													client.Download(ctx.ProgressTraitment, fichier.Name, CheminDessus.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar + fichier.Name);
-												}
-												catch (Exception e)
-												{
-													// A single failed download is logged as a warning
-													// and the loop continues; the warning later marks
-													// the whole run as failed.
-													ctx.Logs.Warning(e);
-												}
+												// The name is recorded only once the file has
+												// arrived, so the later archive and deletion steps
+												// never handle a missing or truncated file.
+												if (TelechargerFichier(ctx, client, fichier.Name, CheminDessus.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar + fichier.Name))
+													TabFichier.Add(fichier.Name, "");
+												else
+													ListEchec.Add(fichier.Name);
 											}
 											else
 												ctx.Logs.Info(LoadPack.StringFormat("Déjà Téléchargement précédemment de : {0}", fichier.Name));
@@ -598,7 +595,14 @@
 					//----------------------------------
 					// suppression des fichiers
 					//----------------------------------
-					if (this._Configuration.DeleteServeur)
+					// The DT42 and DT43 lines of one sale come from separate files, so deleting only
+					// the files that arrived could split a sale across two runs. All of them stay
+					// until a run downloads everything.
+					if (this._Configuration.DeleteServeur && ListEchec.Count > 0)
+					{
+						ctx.Logs.Info(LoadPack.StringFormat("Conservation des fichiers sources, téléchargement en échec : {0}", string.Join(", ", ListEchec.ToArray())));
+					}
+					else if (this._Configuration.DeleteServeur)
 					{
 
 						// Deletion uses the same FTP or local choice as the gathering step,
@@ -648,6 +652,34 @@
 		}
 
 		/// <summary>
+		/// Telecharge un fichier du serveur, sans laisser de copie partielle en cas d'echec
+		/// </summary>
+		/// <param name="ctx">Contexte de l'objet</param>
+		/// <param name="client">Client FTP deja connecte</param>
+		/// <param name="Nom">Nom du fichier sur le serveur</param>
+		/// <param name="Destination">Chemin local complet du fichier</param>
+		/// <returns>Vrai si le telechargement a reussi</returns>
+		private bool TelechargerFichier(ContexteReplicateur ctx, FtpClient client, string Nom, string Destination)
+		{
+			ctx.Logs.Info(LoadPack.StringFormat("Téléchargement du fichier : {0}", Nom));
+			try
+			{
+				client.Download(ctx.ProgressTraitment, Nom, Destination);
+				return true;
+			}
+			catch (Exception e)
+			{
+				// A single failed download is logged as a warning and the caller continues; the
+				// warning later marks the whole run as failed.
+				ctx.Logs.Warning(e);
+			}
+			// A truncated file must not be converted. Delete does nothing when the file is absent;
+			// if it throws, the exception is left to the caller so the run stops here.
+			File.Delete(Destination);
+			return false;
+		}
+
+		/// <summary>
 		/// Struct pour le tri des ventes
 		/// </summary>
 		class vente
